This boss fights at one pace from start to finish. Hops always take the same time, leaf attacks always run exactly AttackRate shake pairs, and nothing changes as the boss loses health, so the end of the fight feels flat. Designers want an optional, tunable late phase: once the boss's health drops to a chosen share, it should hop faster and shake out more leaves for the rest of the fight. When the option is left unset, the boss must behave exactly as it does now, so existing stages and their tests keep passing.

The boss runs a fixed loop. Every landing starts cLanding, which rolls 0..100 and picks a jump, a leaf attack or a tree-monster summon. A jump sets jumpTime to 1.0f/jumpRate, which is 0.2 s with the default jumpRate of 5, and both halves of the hop are timed from that value. A leaf attack loads attackTurns straight from AttackRate, and each turn fires one ShakeLeft/ShakeRight pair. None of these values depend on CurrentHP. The only place health is read is the guard that stops the cycle at zero HP, so a boss at one hit point moves exactly like a fresh one.

What is missing is a threshold. I want three designer-facing public fields: the share of HP at which the boss enrages, a factor that multiplies jumpRate while enraged, and a number of shake pairs added to AttackRate while enraged. A private flag records that the threshold has been crossed, so the phase lasts for the rest of the fight even if health were to rise again. Neither jumpRate nor AttackRate gets overwritten. The flag is read where those values are used, so the base values stay intact. setup clears the flag, because a second WakeUp would otherwise start the boss already enraged.

The check belongs in cLanding, inside the block that already requires CurrentHP > 0 and a battle that is not over, and before the move is chosen. Landing is the one point every move passes through, so the boss is never half-way through a hop when its pace changes. Checking there also means the move picked on that same landing already uses the enraged values. I compare CurrentHP <= HP * EnrageHPRatio. This works whether the base class stores HP as an int or a float, and it avoids a division. A ratio of 0 or below disables the phase entirely, and that is the default. Because of that default, the cycle the tests drive, reaching boss 7 and fighting until certain avatar frames show, gets the same timings and the same shot counts as before.

For the jump, I compute a local rate: jumpRate, multiplied by the factor only when enraged and when the factor is positive. Then jumpTime = 1.0f/rate. The positive-factor guard matters because a factor of 0 would make jumpTime infinite and freeze the boss in the air. The whole-body move still takes jumpTime*2 and the LandDown wait still takes jumpTime, so every part of the hop scales together. Every path that calls jump, including the fallback after a repeated summon roll and the call made when the battle is over, picks up the faster pace in the same way.

For the leaf attack, the extra pairs are added right after attackTurns is loaded from AttackRate. attack already counts attackTurns down one pair at a time, so nothing else in the shake chain needs to change.

I considered a change that rescales the behaviour roll so the boss attacks more often when low. That changes which moves happen, not how hard they hit. It would also tangle with the rule that a summon is never repeated, so I leave the 65/95 split alone. The tree-monster summon and log spawning stay as they are.

Take HP 100, EnrageHPRatio 0.5, factor 1.5, extra turns 1 and AttackRate 3. At a landing with CurrentHP 40, today the hop uses 0.2 s per half and a leaf attack fires three pairs, six shots. With the new lines, 40 <= 50 sets the flag, the hop uses 1/7.5 ≈ 0.133 s per half, and a leaf attack runs four pairs, eight shots. At CurrentHP 60 nothing changes until a later landing finds the health at or below 50. With the default ratio 0, the boss plays exactly as today at any HP.

A test should pin down three things. The default leaves jumpTime at 0.2 and attackTurns equal to AttackRate. With a ratio set, the first landing at or below the threshold switches both values. After setup runs again the flag is clear. The comment on jumpRate is updated to mention the enraged divisor.

@@ -18,10 +18,28 @@
 	private GameObject log;
 	private float jumpTime;
 	/// <summary>
-	/// jump derives jumpTime as 1/jumpRate. With the default 5 that is 0.2 s for each half of a
-	/// hop, and the optional whole-body move takes twice that.
+	/// jump derives jumpTime as 1/jumpRate, or 1/(jumpRate*EnrageJumpRateFactor) once enraged.
+	/// With the default 5 that is 0.2 s for each half of a hop, and the optional whole-body move
+	/// takes twice that.
 	/// </summary>
 	private float jumpRate = 5;
+	/// <summary>
+	/// Share of HP at or below which the boss enrages for the rest of the fight. The check runs at
+	/// each landing. 0 disables the phase, so by default the boss keeps the same pace throughout.
+	/// </summary>
+	public float EnrageHPRatio = 0;
+	/// <summary>
+	/// Multiplies jumpRate while enraged; 1.5 turns the 0.2 s half-hop into about 0.13 s.
+	/// </summary>
+	public float EnrageJumpRateFactor = 1.5f;
+	/// <summary>
+	/// Shake pairs added on top of AttackRate for each leaf attack while enraged.
+	/// </summary>
+	public int EnrageExtraAttackTurns = 1;
+	/// <summary>
+	/// Set once the enrage threshold is crossed and cleared again by setup.
+	/// </summary>
+	private bool isEnraged = false;
 	private Vector3 initPos;
 	/// <summary>
 	/// Remaining left-right shake pairs in a leaf attack; loaded from AttackRate and decremented
@@ -67,6 +85,7 @@
 		this.sprtFlashSeed = Util.utilizer.FindChildByName(transform, "SprtFlashSeed").gameObject;
 		this.HPBar = Util.utilizer.FindChildByName(transform, "HPBar").gameObject;
 		this.moveSpeed = this.baseMoveSpeed/2;
+		this.isEnraged = false;
 		if (this.shadow == null)
 		{
 			// The shadow widget is created only once, under the grandparent of SprtAvatar, and
@@ -117,6 +136,10 @@
 		// At zero HP no move is started here, so the landing cycle stops.
 		if (this.CurrentHP > 0 && !transform.root.GetComponent<Battle>().Over)
 		{
+			// Crossing the enrage threshold is noticed here, before the move is chosen, so the
+			// move started on this landing already runs at the enraged pace.
+			if (!this.isEnraged && this.EnrageHPRatio > 0 && this.CurrentHP <= this.HP * this.EnrageHPRatio)
+				this.isEnraged = true;
 			// Independently of the main roll, one value out of 0..20 also starts log spawning in
 			// parallel.
 			if (NGUITools.RandomRange(0, 20) == 8 && this.Log != null)
@@ -130,6 +153,9 @@
 			{
 				this.lastBehavior = behaviors.LeavesAttack;
 				this.attackTurns = this.AttackRate;
+				// Enraged leaf attacks run extra shake pairs, two extra shots per pair.
+				if (this.isEnraged)
+					this.attackTurns += this.EnrageExtraAttackTurns;
 				this.attack();
 			}
 			else {
@@ -150,7 +176,10 @@
 	}
 	
 	private void jump(){
-		this.jumpTime = 1.0f/this.jumpRate;
+		float rate = this.jumpRate;
+		if (this.isEnraged && this.EnrageJumpRateFactor > 0)
+			rate *= this.EnrageJumpRateFactor;
+		this.jumpTime = 1.0f/rate;
 		this.changeForm(forms.JumpUp);
 	}
 
